A test that runs the same job twice cannot wait for the second run. The earlier closing line is already in the report, so the wait returns at once. Tests need a way to wait only for text written after a chosen point. A case should cover a repeated Identify.

Session.WaitFor pumps until Report.Contains(text) and then asserts the same condition on the whole report. The report keeps every earlier job's output, and the status-and-freeze test notes this: each of its checks has to look for a distinct line. A job whose closing line is always the same, such as "---Identify Complete!---", cannot be waited for a second time. The wait succeeds on the first run's line before the second run has written anything. Any check after it then races the job.

I will give WaitFor an optional start position, from, defaulting to 0. Only text at or after that position counts. A caller records s.Report.Length before starting the second job and passes it in. Another option is a second method, but the existing comment already describes WaitFor's limit and its assert. Extending that one method keeps both in one place, and an optional parameter leaves every existing call compiling with the same behaviour. With from = 0, Report.IndexOf(text, 0, StringComparison.Ordinal) >= 0 matches Report.Contains(text), and Report.Substring(0) is the whole report. The method still returns the full report, so current callers get the same value.

I need to guard against a report that is shorter than the mark, for example if a job clears the report. In that case IndexOf and Substring would throw. The pump condition therefore checks Report.Length >= from first, and the assert clamps the start with Math.Min.

The new test runs Identify once and waits for it. It then records the mark and writes "1A2B3C4D" at byte 46 of ec.hex. Because each byte pair is swapped, the report and the tile should show "A1B2C3D4". Finally it runs Identify again. Without the mark, the second WaitFor would return at once with the first run's report, and the firmware assertions would race the job. With the mark, it waits for the new closing line. The FirmwareRevision row is matched only in the text after the mark, so the first run's row cannot satisfy it. The test also checks that the tile shows the new firmware.

@@ -122,12 +122,15 @@
                 }
             }
 
-            public string WaitFor(string text)
-            {
-                // Waits for the text, with 30000 passed to Pump as its limit. The Assert then
-                // fails the test, showing the report, if the text never appeared.
-                TestApp.Pump(() => Report.Contains(text), 30000);
-                Assert.Contains(text, Report);
+            public string WaitFor(string text, int from = 0)
+            {
+                // Waits for the text at or after position from of the report, with 30000 passed
+                // to Pump as its limit; text written before from, such as an earlier run's
+                // closing line, does not count. The Assert then fails the test, showing the
+                // report from that position, if the text never appeared. The whole report is
+                // returned.
+                TestApp.Pump(() => Report.Length >= from && Report.IndexOf(text, from, StringComparison.Ordinal) >= 0, 30000);
+                Assert.Contains(text, Report.Substring(Math.Min(from, Report.Length)));
                 return Report;
             }
 
@@ -214,6 +217,28 @@
                 // bytes written at 46 ("8Z7Y6X"), shown unswapped.
                 Assert.Contains("00000030  38 5A 37 59 36 58", report);
                 Assert.Equal("T9Z8Y7X6", s.Tile.Firmware);
+            }
+        }
+
+        [Fact]
+        public void IdentifyRunTwiceShowsTheFirmwareChangedBetweenRuns()
+        {
+            using (Session s = new Session())
+            {
+                s.Form.DoIdentify();
+                s.WaitFor("---Identify Complete!---");
+                // The second run must find its own closing line, written after this mark.
+                int mark = s.Report.Length;
+                byte[] identify = ReadHex(Path.Combine(s.Drive, "ec.hex"));
+                // Word 23 again; "1A2B3C4D" is shown pair-swapped as "A1B2C3D4".
+                System.Text.Encoding.ASCII.GetBytes("1A2B3C4D").CopyTo(identify, 46);
+                WriteHex(Path.Combine(s.Drive, "ec.hex"), identify);
+
+                s.Form.DoIdentify();
+
+                string report = s.WaitFor("---Identify Complete!---", mark);
+                Assert.Matches(@"23 - 26\s+FirmwareRevision\s+A1B2C3D4", report.Substring(mark));
+                Assert.Equal("A1B2C3D4", s.Tile.Firmware);
             }
         }
 
